On the activity screen, switching to another activity before the server has answered for the previous one lets the late answer be handled as if it belonged to the new selection. Late answers should be ignored, so the panel only ever shows the selected activity's own data.

OnItemClick sends "124" with clickActivity.pid, but the pid is the only link between the request and the selection. When the answer comes back, GetActivityData_Handler checks data.flag and nothing else, then applies the remaining seconds and goes on to the type switch. If the player has picked another item in the meantime, the old activity's data is read in the light of the new selection. GetSevenLoginInfo_Handler has the same gap: it checks only the flag before it parses the day and clears sevenGrid.

For "124" I tie each answer to the item that asked for it, by passing that item along with the callback and comparing it with curItem. Comparing curType would be shorter, but two entries in the list could share a type, and the type alone would let one accept the other's data. Comparing the item covers that case too. For the seven-day login a check on curType is enough, because its handler serves a single type and no pid is involved.

Suppose the player clicks the recharge entry and then arena rank before the first answer arrives with flag 1. Today that answer passes the flag check and its remaining seconds are applied while arena rank is selected; with the check, curItem is the arena entry, item is the recharge entry, and the handler returns. Likewise, if a seven-day answer with day "3" arrives after a move to level gift, today dayNum becomes 3 and sevenGrid is cleared under the new activity. With the check, curType is LevelGift and nothing is touched.

Going from one activity to another and back leaves two answers in flight for the same item. Both pass, which is acceptable since both describe the selected activity. A test should deliver answers out of order and confirm that only the selected item's answer has any effect, and that an answer with flag 0 is still ignored. The true argument to netRequest may block input while waiting, which would make the overlap rarer; that still has to be checked, but the handlers should not depend on it.

@@ -243,18 +243,22 @@
         // types ask "124" for data keyed by the activity pid.
         if (curType != ActivityType_Enum.SevenDayLogin && curType != ActivityType_Enum.LevelGift)
         {
-            Common.netRequest("124", GetActivityData_Handler, true, clickActivity.pid);
+            // The requesting item travels with the callback, so a late response can be told apart
+            // from one for the current selection.
+            Common.netRequest("124", data => GetActivityData_Handler(data, item), true, clickActivity.pid);
         }
 
     }
 
     /// <summary>
     /// The first single param carries the remaining seconds. It is applied before the type switch,
-    /// so span is already set when the recharge handler starts the countdown.
-    /// </summary>
-    void GetActivityData_Handler(ReponseBody data)
-    {
-        if (data.flag == 0) { return; }
+    /// so span is already set when the recharge handler starts the countdown. The type switch reads
+    /// clickActivity, which always describes the current selection, so a response requested by any
+    /// other item is dropped.
+    /// </summary>
+    void GetActivityData_Handler(ReponseBody data, ActivityItem item)
+    {
+        if (data.flag == 0 || curItem != item) { return; }
 
         if (data.singleParam.Count > 0)
         {
@@ -656,7 +660,9 @@
     /// </summary>
     void GetSevenLoginInfo_Handler(ReponseBody data)
     {
-        if (data.flag == 0) { return; }
+        // sevenGrid is shared with other activities, so a response that arrives after the user has
+        // moved on must not rebuild it.
+        if (data.flag == 0 || curType != ActivityType_Enum.SevenDayLogin) { return; }
 
         int dayNum = int.Parse(data.singleParam[0].indexOrder);
         Common.ClearChildren(sevenGrid.gameObject);
